The sign-in tests spell out the same steps more than once. The seeded password "Admin@123" is written out in several places. Getting a bearer token and attaching it to a client is done inline. A long reflection query that builds the list of admin-only POST routes sits in the middle of the role test. That makes the test's intent hard to read, and a change to the seeded password or the token flow would have to be made in several spots. I want the steps named once and reused, with every assertion and request left exactly as it is today.

The class holds two live-host tests. The first checks that the token route turns away bad credentials and that a bearer token lets a river be saved. The second creates a non-admin user, signs it in, and checks that every guarded POST route answers 401 for it. Both depend on the seeded password "Admin@123". The first test passes it literally to `LiveHost.PostToken` for the unknown-user probe. The second passes it again when it asks for the staff user's token. The comment above that call already explains why the staff user shares the seeded password, so the value means "the seeded password", yet that meaning appears only as a repeated string.

The second test also does two jobs inline that are not part of what it claims. It asks for a token, deserializes an `AppTokenDto` from the response, and sets `DefaultRequestHeaders.Authorization` to a Bearer header. It also runs a six-line reflection chain over the controllers' assembly to turn each non-anonymous `HttpPost` action into a route string. Between them these take up most of the test body, and the assertions that matter, that every route refuses the staff token and the admin still gets through, are pushed down and hard to spot.

I want three named pieces. The first is a private constant for the seeded password, used wherever "Admin@123" is the password being sent. The second is a static `SignIn` helper that takes a client and a user name, requests the token with that password, and installs the Bearer header. The third is a static `GuardedPostRoutes` method that returns the route list. The long comment that describes the route list moves onto that method, since it describes how the list is built. At the call site, a one-line comment says what the list is.

I also considered folding the header setup into `LiveHost.Client`, which already takes a flag for a signed-in client. That would reach into another file and change a helper other tests probably share. Keeping `SignIn` local keeps the change inside this class. It also matches how the file already signs the staff user in after the client exists, which has to happen because the user is created first.

`SignIn` takes an `HttpClient`. That is probably what `LiveHost.Client` returns, since the file sets `DefaultRequestHeaders.Authorization` from an `AuthenticationHeaderValue` and calls `PostAsync` and `GetStringAsync` on it. Naming that type needs `using System.Net.Http;`. Deserialization inside the helper uses a fresh `JavaScriptSerializer`, the same serializer type the test already uses, so the token parsing is unchanged. The wrong-password probe keeps its literal "wrong", because that value is deliberately not the seeded password.

For the route list, I have the method return `ToArray()` instead of a `List<string>`. That avoids pulling in another namespace for a type the callers never need. `Assert.Contains("api/Construction/delete?", routes)` and `Assert.Empty(routes.Where(...))` both take any enumerable, so they behave the same on an array. The query itself is copied term for term. It keeps the same exclusion of `DashboardController` and `DistrictController`, the same binding flags, the same `HttpPost` without `AllowAnonymous` filter, and the same "=0" parameter rendering. It still throws if an action has no `Route` attribute, which the moved comment still states.

Take an action whose only parameter is a DTO. Today it yields its template followed by a bare "?", which is why the guard looks for "api/Construction/delete?". The new method gives the same string. An action that also took an int named, say, id would give the template, "?", then "id=0" under both versions. For the staff user, today's code posts `userName` and "Admin@123" to the token route and sets "Bearer " plus `access_token`. `SignIn(staff, userName)` posts the same pair, because the constant holds that text, and sets the same header.

No check is dropped or loosened. The first test still asserts 400 for both bad sign-ins, 401 then 200 for the save, and the list contents. The second still asserts the Vietnamese confirmation text, the presence of the construction delete route, the empty set of non-401 answers, the "Invalid item" reply, and it still deletes the staff user at the end. Request order stays the same, because `SignIn` is called exactly where the token was fetched before and `GuardedPostRoutes` exactly where the list was built.

What the suite should keep pinning down is unchanged. Staff tokens are refused on every admin-only POST route, and the reflection must find at least one route, or the emptiness assertion would pass on nothing. Because the route list now comes from a named method, a later test, for example one that checks anonymous clients against the same routes, can reuse it without copying the query. Any future change to the seeded password touches one line.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
 using System.Web.Http;
@@ -13,6 +14,9 @@
 {
     public class SignInTests
     {
+        // The password of the seeded admin; users that reuse its hash sign in with it too.
+        private const string SeededPassword = "Admin@123";
+
         [Fact]
         public void BearerTokenSignsTheUserInForSaves()
         {
@@ -22,7 +26,7 @@
             {
                 // A wrong password and an unknown user both get 400 from the token route, not 401.
                 Assert.Equal(HttpStatusCode.BadRequest, LiveHost.PostToken(anonymous, "admin", "wrong").StatusCode);
-                Assert.Equal(HttpStatusCode.BadRequest, LiveHost.PostToken(anonymous, "nobody-" + tag, "Admin@123").StatusCode);
+                Assert.Equal(HttpStatusCode.BadRequest, LiveHost.PostToken(anonymous, "nobody-" + tag, SeededPassword).StatusCode);
                 string river = "{\"Name\":\"Sông Cầu " + tag + "\",\"BasinId\":2}";
                 // The same body is refused without a bearer token and accepted with one. The saved
                 // row records the token's user as CreatedUser, and listing works without a token.
@@ -49,19 +53,10 @@
                 // seeded password.
                 var user = new { UserName = userName, FullName = userName, PasswordHash = seeded.PasswordHash, IsApproved = true, IsDeleted = false };
                 Assert.Equal("\"Đã thêm người dùng mới\"", admin.PostAsync("api/UserMan/save", LiveHost.Json(json.Serialize(user))).Result.Content.ReadAsStringAsync().Result);
-                var token = json.Deserialize<AppTokenDto>(LiveHost.PostToken(staff, userName, "Admin@123").Content.ReadAsStringAsync().Result);
-                staff.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.access_token);
+                SignIn(staff, userName);
 
-                // Lists every public POST action not marked AllowAnonymous, outside the two
-                // excluded controllers. Each becomes a route with every value-type or string
-                // parameter set to 0. Each such action must carry a Route attribute, or building
-                // the list throws.
-                var routes = typeof(RiverController).Assembly.GetTypes()
-                    .Where(t => typeof(ApiController).IsAssignableFrom(t) && t != typeof(DashboardController) && t != typeof(DistrictController))
-                    .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-                    .Where(m => m.GetCustomAttribute<HttpPostAttribute>() != null && m.GetCustomAttribute<AllowAnonymousAttribute>() == null)
-                    .Select(m => m.GetCustomAttribute<RouteAttribute>().Template + "?" + string.Join("&", m.GetParameters()
-                        .Where(x => x.ParameterType.IsValueType || x.ParameterType == typeof(string)).Select(x => x.Name + "=0"))).ToList();
+                // One route per admin-only POST action.
+                var routes = GuardedPostRoutes();
                 // Guards against the reflection finding nothing, which would let the next
                 // assertion pass on an empty list.
                 Assert.Contains("api/Construction/delete?", routes);
@@ -77,5 +72,27 @@
                 admin.PostAsync("api/UserMan/delete", LiveHost.Json(json.Serialize(new { saved.ListData.Single().Id }))).Wait();
             }
         }
+
+        // Asks the token route for a bearer token for the user, signing in with the seeded
+        // password, and makes the client send that token on every request.
+        private static void SignIn(HttpClient client, string userName)
+        {
+            var token = new JavaScriptSerializer().Deserialize<AppTokenDto>(LiveHost.PostToken(client, userName, SeededPassword).Content.ReadAsStringAsync().Result);
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.access_token);
+        }
+
+        // Lists every public POST action not marked AllowAnonymous, outside the two
+        // excluded controllers. Each becomes a route with every value-type or string
+        // parameter set to 0. Each such action must carry a Route attribute, or building
+        // the list throws.
+        private static string[] GuardedPostRoutes()
+        {
+            return typeof(RiverController).Assembly.GetTypes()
+                .Where(t => typeof(ApiController).IsAssignableFrom(t) && t != typeof(DashboardController) && t != typeof(DistrictController))
+                .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                .Where(m => m.GetCustomAttribute<HttpPostAttribute>() != null && m.GetCustomAttribute<AllowAnonymousAttribute>() == null)
+                .Select(m => m.GetCustomAttribute<RouteAttribute>().Template + "?" + string.Join("&", m.GetParameters()
+                    .Where(x => x.ParameterType.IsValueType || x.ParameterType == typeof(string)).Select(x => x.Name + "=0"))).ToArray();
+        }
     }
 }
